The HeightMath checks mostly cover the upper edge. There is one clamp from eye 1.6 upward and one nudge down from a stale high request. Nothing pins the lower bound at a sized body, a request that should pass through untouched, or a step that would cross the lower edge. Add cases so both edges are guarded, since the height jobs rest on this clamping.

HeightMathBoundsTheOffset checks a handful of things. It checks that the bounds always include 0 at eye 2.3 and 0.5. It checks that an unsized body (eye 0) gets ±RequestLimit and passes a request of 30 through. From eye 1.6, a request of 0.8 is cut to the upper bound 0.6. Nudge pulls a stale 12 down to the edge before stepping to 0.4, and 11.9 plus a step of 0.2 at eye 0 lands on RequestLimit. Every sized-body case but the eye 0.5 one, which reads low == 0, sits at the top edge. No assertion reads the lower bound at eye 1.6. No case checks that a request inside the bounds is left alone. Nothing checks a downward step that overshoots. A mistake such as clamping the low side against MaxEyeHeight, or never clamping the low side at all, would pass the whole test.

I want to mirror what is there rather than rework it. The existing test stays, and its last lines gain the matching low-side assertions. With min 0.6 and eye 1.6, the bounds are 0.6 − 1.6 = −1.0 and 2.2 − 1.6 = 0.6. A stale −12 nudged by +0.2 should be pulled up to −1.0 and end at −0.8. At eye 0, −11.9 nudged by −0.2 should land on −RequestLimit, the twin of the existing 11.9 case. The other option is to drive the scene with presses, as the limit tests do. That would be slower and less exact, and HeightMath is a pure function that takes the eye, min and max directly.

The broader coverage goes in two small theories at the end of the file, so each case reads as one line of data. The ClampOffset theory uses min 0.6 and max 2.2, like the rest of the file. At eye 1.6, 0.3 and −0.5 pass unchanged and −1.5 is cut to −1.0. At eye 2.3 the existing test asserts high == 0, so a request of 0.5 must come back as 0. At eye 0.5, low == 0, so −0.2 must come back as 0. The Nudge theory fixes eye 1.6 and checks four cases: 0.2 + 0.2 gives 0.4, 0.5 + 0.2 gives 0.6 rather than 0.7, −0.9 − 0.2 gives −1.0 rather than −1.1, and 0.6 − 0.2 gives 0.4.

The overshoot cases lean on Nudge clamping after the step as well as before. The current 11.9 + 0.2 case at eye 0 already shows that, landing exactly on RequestLimit. I expect the same at a sized body, but that is the one assumption these cases pin down, and it is what makes them worth having. All float comparisons but the −RequestLimit one use the file's precision of 4, because values such as −0.9f − 0.2f are not exact in binary.

Nothing outside the test class changes. No existing assertion is loosened, and the config, scene and log helpers are untouched, because every new case calls HeightMath directly.

@@ -27,6 +27,13 @@
         // Nudge pulls a stale request back to the edge before stepping.
         Assert.Equal(0.4f, HeightMath.Nudge(12f, -0.2f, 1.6f, 0.6f, 2.2f), 4);
         Assert.Equal(HeightMath.RequestLimit, HeightMath.Nudge(11.9f, 0.2f, 0f, 0.6f, 2.2f));
+        // The lower edge mirrors it: from eye 1.6 the bounds are 0.6 - 1.6 = -1.0 and 0.6, and a
+        // stale request far below is pulled up to -1.0 before the step.
+        HeightMath.Bounds(1.6f, 0.6f, 2.2f, out low, out high);
+        Assert.Equal(-1.0f, low, 4);
+        Assert.Equal(0.6f, high, 4);
+        Assert.Equal(-0.8f, HeightMath.Nudge(-12f, 0.2f, 1.6f, 0.6f, 2.2f), 4);
+        Assert.Equal(-HeightMath.RequestLimit, HeightMath.Nudge(-11.9f, -0.2f, 0f, 0.6f, 2.2f));
     }
 
     [Theory]
@@ -133,4 +140,28 @@
         Press("Height");
         Assert.Equal("Height 10.5m", Readout);
     }
+
+    [Theory]
+    [InlineData(0.3f, 1.6f, 0.3f)]
+    [InlineData(-0.5f, 1.6f, -0.5f)]
+    [InlineData(-1.5f, 1.6f, -1.0f)]
+    [InlineData(0.5f, 2.3f, 0f)]
+    [InlineData(-0.2f, 0.5f, 0f)]
+    public void ClampOffsetHoldsARequestBetweenBothEdges(float request, float eye, float expected)
+    {
+        // Inside the bounds a request passes untouched; past either edge it stops there. At eye 2.3
+        // no raise is left, and at eye 0.5 no lowering.
+        Assert.Equal(expected, HeightMath.ClampOffset(request, eye, 0.6f, 2.2f), 4);
+    }
+
+    [Theory]
+    [InlineData(0.2f, 0.2f, 0.4f)]
+    [InlineData(0.5f, 0.2f, 0.6f)]
+    [InlineData(-0.9f, -0.2f, -1.0f)]
+    [InlineData(0.6f, -0.2f, 0.4f)]
+    public void NudgeStopsOnEitherEdge(float request, float step, float expected)
+    {
+        // From eye 1.6 the offset runs from -1.0 to 0.6; a step that would cross an edge ends on it.
+        Assert.Equal(expected, HeightMath.Nudge(request, step, 1.6f, 0.6f, 2.2f), 4);
+    }
 }
